The Use button's handling for HP, MP and HP+MP items repeats the same heal-everyone-then-spend-one-count sequence three times. The copies differ only in which stats are restored and which tip appears. Any change to the shared steps, such as refreshing the map and bag or closing the dialog, has to be made three times. Fold the copies into one path with exactly the same in-game behaviour.

In OnClickUse, the AddHP, AddMP and AddHPMP branches each do the same things. They loop over DataControl.Instance._heros and raise HP, MP or both by half the hero's maximum. Then they decrement _consumeItem._count once, call MapControl.Instance.RefreshMapHeroState, refresh the bag entry with RefreshCosumeItemCount, close the dialog and show a localized tip. Only two things vary: which of SetHp and SetMp run inside the loop, and the tip key ("tip_recover_hp", "tip_recover_mp" or "tip_recover_all"). That is roughly forty lines where a dozen would do. It is easy for a fix to reach one branch and miss the others, for example if the refresh order changes.

I want one private method that takes two flags, for HP and for MP, plus the tip key, and does the whole sequence. Each branch then becomes a single call. I could instead build a table keyed by ConsumeItemType. But the type checks stay readable as they are, and the final else still has to hand off to SelectHeroControl. Keeping the if/else chain and shrinking each branch is the smallest, clearest step. I also considered merging the duplicated label updates in Setup and RefreshCount. That is a separate cleanup, so I leave it out here.

Order matters, and I preserve it. For AddHPMP, each hero gets SetHp and then SetMp before the loop moves to the next hero. The helper checks the HP flag first and the MP flag second inside the same loop, so that ordering holds. The count still drops by exactly one per use, after the loop, however many heroes there are. The refresh, close and tip calls keep their sequence too. The early return for _count <= 0 at the top of OnClickUse is untouched, so every branch is still guarded. The existing comments about half max HP and one count per use move into the helper, where they remain true. The comment in the picker branch about not lowering the count stays accurate.

Take a hero with max HP 200, hp 50, max MP 100 and mp 10, using an AddHPMP item with count 3. Today the branch calls SetHp(150) and SetMp(60), leaves count at 2 and shows the "tip_recover_all" text. With the helper called as (true, true, "tip_recover_all"), the same SetHp(150) and SetMp(60) happen and count becomes 2. For an AddMP item on the same hero, today only SetMp(60) runs with the "tip_recover_mp" tip. The call (false, true, "tip_recover_mp") skips SetHp entirely, so HP stays 50, and the result is the same.

The bag tests already tap OnClickUse on a healing item and on a picker item. They should keep passing unchanged. A useful extra assertion would check, for each of the three healing types, that exactly one count is spent and that only the intended stat changes on every hero.

@@ -109,42 +109,15 @@
         }
         if (_consumeItem._type == ConsumeItem.ConsumeItemType.AddHP)
         {
-            foreach (var hero in DataControl.Instance._heros)
-            {
-                // Each hero gains half its max HP; for max HP 200 and hp 50 this calls SetHp(150).
-                // One use costs one count however many heroes there are.
-                hero.SetHp(hero._state._hp + hero._charAttribute.Hp_max() * 0.5f);
-            }
-            _consumeItem._count--;
-            MapControl.Instance.RefreshMapHeroState();
-            BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
-            OnClickClose();
-            Utils.Instance.ShowTip(Localization.Get("tip_recover_hp"), 0f);
+            RecoverAllHeros(true, false, "tip_recover_hp");
         }
         else if (_consumeItem._type == ConsumeItem.ConsumeItemType.AddMP)
         {
-            foreach (var hero in DataControl.Instance._heros)
-            {
-                hero.SetMp(hero._state._mp + hero._charAttribute.Mp_max() * 0.5f);
-            }
-            _consumeItem._count--;
-            MapControl.Instance.RefreshMapHeroState();
-            BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
-            OnClickClose();
-            Utils.Instance.ShowTip(Localization.Get("tip_recover_mp"), 0f);
+            RecoverAllHeros(false, true, "tip_recover_mp");
         }
         else if (_consumeItem._type == ConsumeItem.ConsumeItemType.AddHPMP)
         {
-            foreach (var hero in DataControl.Instance._heros)
-            {
-                hero.SetHp(hero._state._hp + hero._charAttribute.Hp_max() * 0.5f);
-                hero.SetMp(hero._state._mp + hero._charAttribute.Mp_max() * 0.5f);
-            }
-            _consumeItem._count--;
-            MapControl.Instance.RefreshMapHeroState();
-            BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
-            OnClickClose();
-            Utils.Instance.ShowTip(Localization.Get("tip_recover_all"), 0f);
+            RecoverAllHeros(true, true, "tip_recover_all");
         }
         else
         {
@@ -163,4 +136,30 @@
     {
         _single_item_show_dlg.SetActive(false);
     }
+
+    /// <summary>
+    /// Restores half of max HP and/or MP on every hero, spends one count of _consumeItem, then
+    /// refreshes the map and bag, closes this dialog and shows the tip for tipKey.
+    /// </summary>
+    private void RecoverAllHeros(bool recoverHp, bool recoverMp, string tipKey)
+    {
+        foreach (var hero in DataControl.Instance._heros)
+        {
+            // Each hero gains half its max HP; for max HP 200 and hp 50 this calls SetHp(150).
+            if (recoverHp)
+            {
+                hero.SetHp(hero._state._hp + hero._charAttribute.Hp_max() * 0.5f);
+            }
+            if (recoverMp)
+            {
+                hero.SetMp(hero._state._mp + hero._charAttribute.Mp_max() * 0.5f);
+            }
+        }
+        // One use costs one count however many heroes there are.
+        _consumeItem._count--;
+        MapControl.Instance.RefreshMapHeroState();
+        BagControl.Instance.RefreshCosumeItemCount(_consumeItem);
+        OnClickClose();
+        Utils.Instance.ShowTip(Localization.Get(tipKey), 0f);
+    }
 }
